Every foreach over a Set<T> goes through an interface-typed enumerator, costing a heap allocation per loop and interface calls per item. Plain foreach loops should avoid that overhead, with the same items, order and exceptions. GetEnumerator's declared type may change, provided results can still be assigned to IEnumerator<T>.

GetEnumerator casts m_data.Keys to IEnumerable<T> and returns an IEnumerator<T>. The key collection of a Dictionary has a struct enumerator, but the cast hides it, so a non-empty set hands back a boxed copy. The foreach then calls MoveNext and Current through the interface. A small set walked often therefore creates garbage on each walk, for a loop body that may do very little.

C# binds foreach to a public GetEnumerator by pattern and does not need the interface. If the public method returns Dictionary<T, object>.KeyCollection.Enumerator, loops over a variable typed as Set<T> get the struct with no change to their source. The interface contract moves to an explicit IEnumerable<T>.GetEnumerator that keeps the present cast, so code holding the set as an interface gets exactly what it gets now. I could wrap the struct in an enumerator type of my own to keep the dictionary out of the public signature, but that is more code for no extra speed, so I accept the exposed type.

Take a Set<int> holding 1, 2 and 3. Today one foreach allocates one enumerator object, then makes four MoveNext calls and three Current reads through the interface. Afterwards the same three values come out in the same order, with no enumerator on the heap and direct calls. Assigning the result to an IEnumerator<int> variable still compiles and simply boxes at that point.

The declared return type is a visible change. Assemblies compiled against the old signature need rebuilding, a method group passed as a Func returning IEnumerator<T> no longer converts, and an enumerator kept in a var is now copied by value. Such uses are probably rare, but callers still have to be checked for them. Tests should pin that direct and interface enumeration yield the same sequence, that an empty set yields nothing, and that adding a new item mid-loop still makes the next MoveNext throw InvalidOperationException on both routes.

@@ -68,10 +68,20 @@
 
         #region IEnumerable<T> Members
 
-        public IEnumerator<T> GetEnumerator()
+        /// <summary>
+        /// Returns the struct enumerator of the keys, so that a foreach directly over a Set does not
+        /// allocate an enumerator or go through interface calls for each item.
+        /// </summary>
+        public Dictionary<T, object>.KeyCollection.Enumerator GetEnumerator()
         {
             // Keys come out in the dictionary's internal order, which is not a defined sort order,
             // and changing the set during enumeration invalidates the enumerator.
+            return m_data.Keys.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // Used when the set is held as an interface; the enumerator is then a heap object.
             return ((IEnumerable<T>)m_data.Keys).GetEnumerator();
         }
 
